The guide that points players back to the map appears with its full mask on every trigger, however often they have already seen it. The showings are counted, but nothing uses the count. Let a scene cap how many times the overlay appears. Past the cap, the back button should still animate, without the overlay. Scenes that set no cap must behave as they do today.

ToMapBtuGuide raises Data.ToMapGuideShown and then unconditionally activates ToMapGuide and mask, lifts BackBtnPart to order 223 and highlights the guide. The comment there says outright that nothing checks the count. So the number needed to stop repeating the tutorial is already being saved, but it has no effect. A player who learned the way back long ago still gets a masked screen each time. ButterflyUnlockTipDialog triggers this event with no arguments, so the decision about repeating belongs in the handler rather than with whoever raises it.

I want a per-scene number set in the inspector, next to the other public fields, with zero meaning no limit. A one-time boolean like the flags the header describes for the other guides would be simpler, but it would change what every existing scene does and would throw away the count. A hard-coded maximum has the same first problem. With a default of 0, a scene that has never stored the field keeps showing the guide on every event, and I treat negative values the same way so that a slip in the inspector cannot silence the tutorial.

Past the limit I don't want the handler to do nothing at all. The back button's animation is a gentle hint that blocks nothing, so it stays outside the condition and still starts whenever the ButterflyMapBack component exists. The order change to 223 goes with the overlay, because lifting the button only makes sense while there is a mask to lift it above. The count also moves inside the condition, so it remains a count of actual showings and not of events.

Take a limit of 3. With a stored count of 2, the present lines show the guide and store 3, and the new ones do the same, since 2 is below 3. With a stored count of 3, the present lines show it again and store 4; the new ones leave the guide and mask alone, keep 3 and only start the animation. With the limit at 0 and a stored count of 7, both show the guide and store 8. The comparison has to be made before the increment, otherwise a limit of 3 would give only two showings.

The count has been accumulating all along under the same saved value, so when a scene first sets a limit, a player who is already past it stops seeing the overlay at once. That seems right to me, as those players have had the lesson, and raising the limit later brings the guide back until the new number is reached. The header's sentence about showing on every event has to change too. A test should pin the counts just below and exactly at the limit, the unlimited default, and that the animation starts in each case while the stored count stays put once the limit is reached.

@@ -3,7 +3,8 @@
  * in player prefs which ones have appeared. Start creates the shared data object if needed and
  * subscribes four handlers, which OnDestroy removes again. The lose, buy-life and gift-claim
  * handlers each act only while their saved flag is false, and set it before showing their guide.
- * The to-map guide shows on every event and only counts its showings. Either CloseGuide overload
+ * The to-map guide counts its showings and shows on every event, unless toMapGuideMaxShows sets a
+ * limit; past it, only the back button's animation still starts. Either CloseGuide overload
  * hides every child of this object and resets LifePart's canvas sorting order to 1.
  */
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
 	public GiftShowDialog giftBoxDialog;
 
+	/// <summary>
+	/// Compared with the count saved in prefs, so showings from earlier sessions use up the limit.
+	/// </summary>
+	[Tooltip("How many times the to-map guide may appear; 0 or less means no limit.")]
+	public int toMapGuideMaxShows = 0;
+
 	// Use this for initialization
 	void Start () {
 		if (Data == null) {
@@ -53,19 +60,28 @@
 	
 	}
 
+	bool CanShowToMapGuide()
+	{
+		return toMapGuideMaxShows <= 0 || Data.ToMapGuideShown < toMapGuideMaxShows;
+	}
+
 	void ToMapBtuGuide()
 	{
-		// The ++ reads the stored count through the getter, adds one and writes it back to prefs;
-		// nothing here checks the count, so this guide appears on every event.
-		Data.ToMapGuideShown++;
-
-		ToMapGuide.SetActive(true);
-		mask.SetActive(true);
-
-		// Assigns UIDepth order 223, the same value OnButterflyGameLose uses for LifePart when its
-		// guide is shown.
-		ChangeLifePartSort (BackBtnPart, 223);
-		HighlightLifePart (ToMapGuide, true);
+		// Past the limit the overlay is skipped and not counted, but the back button below still
+		// animates as a lighter hint.
+		if (CanShowToMapGuide ()) {
+			// The ++ reads the stored count through the getter, adds one and writes it back to prefs.
+			Data.ToMapGuideShown++;
+
+			ToMapGuide.SetActive(true);
+			mask.SetActive(true);
+
+			// Assigns UIDepth order 223, the same value OnButterflyGameLose uses for LifePart when
+			// its guide is shown.
+			ChangeLifePartSort (BackBtnPart, 223);
+			HighlightLifePart (ToMapGuide, true);
+		}
+
 		ButterflyMapBack bb = BackBtnPart.GetComponent<ButterflyMapBack> ();
 		// A missing ButterflyMapBack compares as false under Unity's object check, so its ani
 		// component is only enabled when the component exists.
